The operators that compare a Value with a double repeat work. The double overload of != copies the null check and conversion of the matching ==. The four ordering operators run guards that cannot change their answer. Simplify them so each operator states only what it decides, keeping every result and exception the same.

The double overload of != repeats the body of the double overload of ==. It checks for null, converts with ToDouble and compares. The only difference is that it negates the result. A comment elsewhere in the class says != is meant to be the exact complement of ==, so the simplest and safest form is to return the negation of == for the same operands. Inside the operator, value1 is a Value and value2 is a double, so overload resolution picks the double overload of ==. A null value1 then gives false from == and true from !=, which is what happens today.

The ordering operators have two kinds of dead guard. In the Value-first forms, the early value1==value2 check only answers false in cases where the comparison that follows would also answer false. Equal numbers are neither greater nor less. NaN makes both tests false. A null value1 makes the guard false, and then ToDouble throws a NullReferenceException anyway. So the guard only costs a second ToDouble call. In the double-first forms, ReferenceEquals receives a boxed double, so it can never be true. Its own comment already says so.

I considered also rewriting the Value-to-Value != as the negation of ==. That version uses value2.ToDouble() and an IConvertible test where == uses Convert, so odd partner types could change results. I leave it alone. This refactor stays with the double overloads, where the equivalence is exact. The comments that describe the removed guards have to go, and I add short notes saying where a null still throws.

Take a Double value of 5 against 5.0. Today > evaluates == (which is true) and returns false without converting again. Afterwards it evaluates 5 > 5, which is false. Take a null Value with the double on the right. Today > and < skip the guard and throw a NullReferenceException on ToDouble, and they still will. != returns true both before and after. For the double-first forms with a null Value, the NullReferenceException from value2.ToDouble() stays. Tests should pin these cases: equal values, NaN, and null on each side, for all five operators.

@@ -178,12 +178,8 @@
 		/// <returns>True if not equal (not ToDouble()).</returns>
 		public static bool operator != (Value value1, double value2)
 		{
-			// A null value counts as not equal to any number.
-			if (value1 == null)
-				return true;
-
-			double d1 = value1.ToDouble();
-			return !(d1 == value2);
+			// Exact complement of the double overload of ==, so a null value is not equal to any number.
+			return !(value1 == value2);
 		}
 
 		/// <summary>Overrides Object.Equals.</summary>
@@ -236,10 +232,7 @@
 		/// <returns>True if greater (value1 converted to double).</returns>
 		public static bool operator > (Value value1,  double   value2)
 		{
-			// Equal values are ruled out first; with NaN, every comparison gives false.
-			if(value1==value2)
-				return false;
-
+			// Equal values and NaN already compare false; throws if value1 is null.
 			return (value1.ToDouble() > value2);
 		}
 
@@ -249,9 +242,6 @@
 		/// <returns>True if less (value1 converted to double).</returns>
 		public static bool operator < (Value value1,  double   value2)
 		{
-			if(value1==value2)
-				return false;
-
 			return (value1.ToDouble() < value2);
 		}
 
@@ -261,10 +251,6 @@
 		/// <returns>True if greater.</returns>
 		public static bool operator > (double   value1, Value value2)
 		{
-			// Boxes the double, so this is never true and both operands are always converted.
-			if(ReferenceEquals(value1, value2))
-				return false;
-
 			// Throws if value2 is null.
 			return (value1 > value2.ToDouble());
 		}
@@ -275,9 +261,6 @@
 		/// <returns>True if less.</returns>
 		public static bool operator < (double  value1, Value value2)
 		{
-			if(ReferenceEquals(value1, value2))
-				return false;
-
 			return (value1 < value2.ToDouble());
 		}
 
